Several sheet and range calls in the Excel declarations demand every argument, even the ones Excel itself treats as optional. Adding a sheet after another one means writing out three placeholders. Picking a column by its number alone, or taking a range from a single address, does not compile. Passing null instead is a trap, because Excel receives an empty value rather than a missing argument. Callers should be able to leave out whatever Excel lets them leave out when adding sheets and when indexing, addressing, inserting, deleting or finding cells. Calls that pass everything today must behave exactly as before.

The declarations of Sheets.Add and of the Range members list their parameters as plain object, with nothing to tell the compiler that Excel can do without some of them. Excel's own contract is looser. Add needs none of its four arguments, Insert and Delete need none either, Find needs only What, and a range can be addressed by Cell1 alone. The declaration is therefore stricter than the thing it describes, and the caller pays for the mismatch.

The cost is already there in the program. ExcelInstance adds a sheet with Type.Missing, lWorksheet, Type.Missing, Type.Missing, where the only real information is the second argument, and adds another with four placeholders in a row. That works, because Type.Missing travels to COM as the missing-argument marker. It also relies on everyone knowing the trick. Someone who writes null in those positions gets code that compiles, but null is marshalled as an empty VARIANT, which Excel sees as an argument that was supplied.

The cause is simply that the parameters lack the Optional attribute. For a parameter of type object marked this way and given no default value, the C# compiler fills an omitted argument with Type.Missing. That is precisely the value callers now write by hand, so the short form and the long form send Excel the same thing. No wrapper or conversion is needed, and the correct placeholder is no longer something each caller has to remember.

I considered giving the parameters an ordinary default such as object After = null, which looks more familiar in C#. It would be wrong here, since an omitted argument would then arrive as empty instead of missing, and the trap would be built into the interface. Extra shorter members are no better: each one would be a further COM member sharing a DispId with the full one, for something an attribute on the existing member already expresses.

SearchDirection in Find is the exception, because it is typed as XlSearchDirection and cannot hold Type.Missing. Marked Optional alone, it would fall back to the enum's zero value, which is not a direction Excel defines. I give it DefaultParameterValue with xlNext, the forward search, which is also what Excel assumes when it is told nothing. What stays required, since a search without a target makes no sense.

On the indexer I make only ColumnIndex optional. With Columns[1], the present declaration gives a compile error for the missing ColumnIndex; with the new one the compiler supplies Type.Missing and Excel returns the first column. Cells[lRow, 2], the form the schema editor uses, still binds to the same indexer with the same two values and still yields one cell. RowIndex remains mandatory, because indexing with nothing at all gains nobody anything. The same holds for get_Range: "A2" and "A200" still work as a pair, and "A2:A200" alone becomes possible.

As a second example, the existing call that puts a new sheet behind lWorksheet passes missing, lWorksheet, missing, missing. Under the new declaration Add(After: lWorksheet) compiles to those same four values in the same order, whereas today it is rejected for want of Before, Count and Type. The existing long call is untouched. Parameter names, order, types, return types and DispIds all stay as they are, and the attributes are not part of the signature, so callers that are already compiled keep matching too.

Find needs a warning along with its new freedom. Excel remembers LookIn, LookAt, SearchOrder and MatchByte between searches, and an omitted one takes the remembered value, which may come from the user's own search dialog. A caller who wants whole-cell matches must therefore still pass xlWhole. After has a subtlety as well: without it the search begins behind the top-left cell, so a match in that corner is found last. I put both into the comment, since leaving arguments out is exactly what makes them matter.

The other comments need mending too. The one on Add tells the reader to use Type.Missing for neither sheet, which is no longer the only way, and the one on the indexer speaks of RowIndex and ColumnIndex as though both were always there. For Insert and Delete I note that Excel picks the shift direction from the shape of the range when none is given, so code that cares should keep stating it. The header gains a sentence on the general rule.

A compile-only test would pin most of this down: Add with After alone, Columns with one index, get_Range with one address, Insert and Delete with no arguments, and Find with What and LookAt. Reflection can confirm that the default of SearchDirection is xlNext and that What and RowIndex are not optional. Against a real Excel, the useful check is that the short and long forms of Add put the new sheet in the same place.

@@ -3,8 +3,9 @@
  * as IDispatch interfaces marked for type equivalence, so calls are matched to Excel's objects at
  * run time by GUID and DispId. A workbook gives Sheets collections. A worksheet gives Ranges for
  * its cells, columns and used area, and a ListObjects collection of tables that can be resized to
- * a Range. Members typed dynamic are bound only when called. The enums carry Excel's own constants
- * for AddEx, Insert, Delete and Find.
+ * a Range. Members typed dynamic are bound only when called. Arguments that Excel lets a caller
+ * leave out are declared optional, and an omitted object argument reaches Excel as missing. The
+ * enums carry Excel's own constants for AddEx, Insert, Delete and Find.
  */
 using System;
 using System.Collections;
@@ -119,10 +120,13 @@
         dynamic this[object Index] { get; }
 
         /// <summary>
-        /// Adds a sheet before or after the sheet given (Type.Missing for neither).
+        /// Adds a sheet before or after the sheet given. With neither Before nor After, Excel puts
+        /// it before the active sheet. Count defaults to one sheet and Type to a worksheet.
+        /// Leaving an argument out is the same as passing Type.Missing; null is not, as Excel
+        /// receives it as an empty value.
         /// </summary>
         [DispId(181)]
-        dynamic Add(object Before, object After, object Count, object Type);
+        dynamic Add([Optional] object Before, [Optional] object After, [Optional] object Count, [Optional] object Type);
     }
 
     /// <summary>
@@ -171,11 +175,12 @@
     {
         /// <summary>
         /// Cell at RowIndex and ColumnIndex, both counted from 1 and relative to this range's
-        /// top-left cell.
+        /// top-left cell. Without ColumnIndex, RowIndex alone picks the item: a whole column of
+        /// Columns, a whole row of Rows, or else a cell counted from left to right and then down.
         /// </summary>
         [IndexerName("_Default")]
         [DispId(0)]
-        dynamic this[object RowIndex, object ColumnIndex] { get; set; }
+        dynamic this[object RowIndex, [Optional] object ColumnIndex] { get; set; }
 
         /// <summary>
         /// For a single cell this is its value; for a block of cells Excel returns a
@@ -200,28 +205,35 @@
         Range Columns { get; }
 
         /// <summary>
-        /// The range from cell Cell1 to Cell2, e.g. "A2" to "A200".
+        /// The range from cell Cell1 to Cell2, e.g. "A2" to "A200". Without Cell2, Cell1 names the
+        /// whole range by itself, e.g. "A2:A200".
         /// </summary>
         [DispId(197)]
-        Range get_Range(object Cell1, object Cell2);
-
-        /// <summary>
-        /// Shift takes an XlInsertShiftDirection value passed as object.
+        Range get_Range(object Cell1, [Optional] object Cell2);
+
+        /// <summary>
+        /// Shift takes an XlInsertShiftDirection value passed as object. Without it Excel chooses
+        /// the direction from the shape of the range.
         /// </summary>
         [DispId(252)]
-        dynamic Insert(object Shift, object CopyOrigin);
+        dynamic Insert([Optional] object Shift, [Optional] object CopyOrigin);
 
         /// <summary>
         /// Shift takes XlDeleteShiftDirection.xlShiftUp so the cells below move up into the gap.
+        /// Without it Excel chooses the direction from the shape of the range.
         /// </summary>
         [DispId(117)]
-        dynamic Delete(object Shift);
-
-        /// <summary>
-        /// The first cell that holds What; null when none does.
+        dynamic Delete([Optional] object Shift);
+
+        /// <summary>
+        /// The first cell that holds What, searching on from After; null when none does. Without
+        /// After the search starts behind the top-left cell, so that cell is looked at last.
+        /// Excel remembers LookIn, LookAt, SearchOrder and MatchByte from one search to the next,
+        /// the user's own searches included, and an omitted one takes the remembered value. Pass
+        /// them whenever the result depends on them. SearchDirection defaults to searching forwards.
         /// </summary>
         [DispId(398)]
-        Range Find(object What, object After, object LookIn, object LookAt, object SearchOrder, XlSearchDirection SearchDirection, object MatchCase, object MatchByte, object SearchFormat);
+        Range Find(object What, [Optional] object After, [Optional] object LookIn, [Optional] object LookAt, [Optional] object SearchOrder, [Optional, DefaultParameterValue(XlSearchDirection.xlNext)] XlSearchDirection SearchDirection, [Optional] object MatchCase, [Optional] object MatchByte, [Optional] object SearchFormat);
 
         /// <summary>
         /// Sizes the rows or columns of the range to fit their contents.
